Ruby sizes in a field code depend on the culture of the running thread. BuildField can write a phonetic size as 4,5 on one machine and 4.5 on another, and ParseRubyText keeps only the 4 when the digits directly follow the key. Callers should be able to give both methods a format provider, so that fractional sizes are written and read the same way everywhere. With a provider, a thousands separator in a size after a colon should be an error, not skipped. Calls without a provider must behave exactly as they do now.

I start with what happens to sizes on the way out. BuildField appends the doubled base size and the phonetic size with a plain ToString(), so the decimal mark comes from the current culture of the thread. On a German thread, a base size of 10.25 goes out as 20,5 and a phonetic size of 4.5 as 4,5. On an invariant thread the same run gives 20.5 and 4.5. The text of the field therefore depends on where the code runs, and the caller has no say in it.

Reading has two separate problems. The first is that both size cases call float.Parse with only the text, which again means the thread culture. The second sits earlier, in SplitKeyValue. Its summary says that digits alone stop at the next non-digit, so a fraction never reaches float.Parse unless a colon comes before the number.

Take the detail hpsBaseRaise4.5. Today the split gives hpsBaseRaise and 4, the key matches hpsbaseraise once lowered, and the phonetic size becomes 4. The half point is lost without any sign, under every culture. With the invariant culture passed in, the split sees a point followed by a digit, keeps 4.5 as the value, and the phonetic size becomes 4.5.

The colon form fails differently. A colon sends every later character to the value, so hps:24.5 yields 24.5 as text. On a German thread the point is a group separator, and float.Parse in its default form accepts group separators, so it reads 245 and the base size becomes 122.5. With the invariant culture given explicitly, the same detail reads as 24.5 and the base size is 12.25.

Fractional sizes are not exotic here. TextBoxParser reads base, phonetic and font sizes with the invariant culture and divides each by two, so an attribute of 9 already produces a phonetic size of 4.5. That caller also shows a precedent in this program for naming the culture when a size is read, which the field-code path lacks.

The obvious alternative is to switch both methods to the invariant culture and be done. I don't want that. DocumentBuilder passes a field's code straight to ParseRubyText, and field codes written earlier may hold sizes in a local format. Changing what the existing call returns would alter documents that load today, so the format has to be something a caller asks for.

I also consider storing the provider on the run as a property. It would save an argument, but the format belongs to one reading or writing of a field code and not to the ruby text, and a run parsed in one format may well be written in another. A parameter on each method keeps that choice at the call. I take IFormatProvider and not CultureInfo, because that is what the float methods accept and it lets a caller pass a bare NumberFormatInfo too.

The existing signatures stay and forward a null provider. ToString with a null provider uses the current culture, which matches the plain call. For reading, ReadSize calls the same one-argument float.Parse when the provider is null, and SplitKeyValue has no decimal mark to look for, so digits still end at the first non-digit. Null is thus a documented meaning, not an accident, and there is one body for each method.

When a provider is given, I parse with NumberStyles.Float, which leaves out group separators. The misreading of 24.5 as 245 comes precisely from skipping a group separator, and it would return if a caller passed the wrong culture. With the stricter style, hps:24.5 read with a German provider throws a FormatException. I prefer a failure there to a size ten times too large.

The splitting needs care because text may follow the digits. I accept the decimal mark only when the value has started, when no fraction has been taken yet, and when a digit comes right after the mark. So hps24.pt still gives 24, and hps4.5.6 gives 4.5. The mark comes from NumberDecimalSeparator, which is a string and can be longer than one character, so the comparison is ordinal over its full length and the index moves by that length.

One ambiguity remains. With a provider whose decimal mark is a comma, a bare size followed by a comma and then a digit that belongs to something else would be read as a fraction. Nothing in the characters can tell the two apart. Callers who want stable field codes should pass the invariant culture for both directions, and the summary of the new reading form says to use the provider the code was written with.

The strictness reaches only what the split hands over. A bare hps24,5 read with the invariant culture still stops at the comma and gives 24, because the comma is not that culture's decimal mark. I leave this alone, since stopping at the first foreign character is how a detail such as hps24pt works.

A few comments need to move with the behaviour. The summary of SplitKeyValue must mention the fraction, and the remark that the float.Parse cases throw on a missing value should speak of the size cases, since the parsing now sits in a helper. A null value still throws on either route, because float.Parse rejects null with or without a style. The introduction at the top of the file should also say where the number format comes from.

Tests should pin the old behaviour first: on a German thread the calls without a provider still write 4,5, and the bare detail hpsBaseRaise4.5 still reads as 4. Then, with the invariant culture passed on that same thread, the written sizes should be 20.5 and 4.5, and the details hpsBaseRaise4.5 and hps:24.5 should give 4.5 and 12.25. Further cases worth having are a mark without a digit after it, a second mark, a provider with a two-character decimal mark, and the FormatException for a group separator after a colon.

@@ -3,9 +3,11 @@
  * character format, and a separate TextRange, created in the constructor, holds the base text
  * under it. ParseRubyText reads a field-code string into the alignment, sizes, font name and both
  * texts. BuildField writes the same properties back into a formula field that shares this run's
- * owner. The base font size is halved when parsed and doubled when written.
+ * owner. The base font size is halved when parsed and doubled when written. Both methods take an
+ * optional format provider for the sizes; without one, sizes follow the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using WelriTec;
@@ -131,16 +133,33 @@
     /// <param name="value"></param>
     public void ParseRubyText(string value)
     {
+        // No provider: sizes follow the current culture, and a size that directly follows its key
+        // is read up to the first non-digit, so its fraction is dropped.
+        ParseRubyText(value, null);
+    }
+
+    /// <summary>
+    /// Sets the text for Phonetic Guide Properties, reading the sizes in the given number format.
+    /// Pass the provider that the field code was written with; the invariant culture gives the
+    /// same result on every machine.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="provider">
+    /// Supplies the decimal separator of the sizes. With a provider, fractions are read in full and
+    /// group separators are rejected. Null gives the behaviour of the overload without a provider.
+    /// </param>
+    public void ParseRubyText(string value, IFormatProvider provider)
+    {
         // Empty pieces are dropped, so each detail handed to SplitKeyValue has at least one
         // character.
         var details = value.Split(new string[] { "", "" }, StringSplitOptions.RemoveEmptyEntries);
         for (int index = 0; index < details.Length; index++)
         {
             var detail = details[index];
-            var temp = SplitKeyValue(detail);
+            var temp = SplitKeyValue(detail, provider);
             // Keys are matched in lower case after trimming, and unrecognised keys are skipped. A
             // detail made only of spaces or quotes leaves the key null, so ToLower throws. A key
-            // found with no value leaves temp[1] null, so the float.Parse cases throw.
+            // found with no value leaves temp[1] null, so the cases that read a size throw.
             switch (temp[0].ToLower().Trim())
             {
                 case "hpsraise":
@@ -149,10 +168,10 @@
                 case "hps":
                     // The value is halved: the detail hps24 gives key hps, value 24 and a base
                     // font size of 12, which BuildField doubles back to 24.
-                    SetBaseFontSize(float.Parse(temp[1]) / 2);
+                    SetBaseFontSize(ReadSize(temp[1], provider) / 2);
                     break;
                 case "hpsbaseraise":
-                    SetPhoneticSize(float.Parse(temp[1]));
+                    SetPhoneticSize(ReadSize(temp[1], provider));
                     var regex = new Regex("");
                     // This detail also carries both texts. The base text is the first regex match
                     // with its parentheses trimmed, and this run's Text is everything after the
@@ -177,14 +196,28 @@
     /// <returns></returns>
     public Field BuildField()
     {
+        // No provider: sizes are written in the current culture.
+        return BuildField(null);
+    }
+
+    /// <summary>
+    /// Returns Phonetic Guide Properties, writing the sizes in the given number format. A code
+    /// written with a provider should be read back by ParseRubyText with the same provider.
+    /// </summary>
+    /// <param name="provider">
+    /// Supplies the decimal separator of the sizes. Null stands for the current culture.
+    /// </param>
+    /// <returns></returns>
+    public Field BuildField(IFormatProvider provider)
+    {
         StringBuilder collections = new StringBuilder();
         // Properties are appended in a fixed order: alignment name, base font name, doubled base
         // size, phonetic size, base text, then ruby text.
         collections.Append("");
         collections.Append("" + AlignmentName(Alignment()));
         collections.Append("" + BaseRange().CharacterFormat.FontName + "");
-        collections.Append("" + (BaseFontSize() * 2f).ToString());
-        collections.Append("" + PhoneticSize().ToString());
+        collections.Append("" + (BaseFontSize() * 2f).ToString(provider));
+        collections.Append("" + PhoneticSize().ToString(provider));
         collections.Append("" + BaseRange().Text + "");
         collections.Append(Text + "");
         Field field = new Field(m_doc, FieldType.FieldFormula, collections.ToString());
@@ -197,16 +230,48 @@
     }
 
     /// <summary>
+    /// Reads one size of a field code. Without a provider the current culture applies and group
+    /// separators are skipped. With a provider group separators are an error, so that a decimal
+    /// point is never skipped as one and the size read many times too large.
+    /// </summary>
+    private static float ReadSize(string text, IFormatProvider provider)
+    {
+        if (provider == null)
+            return float.Parse(text);
+        return float.Parse(text, NumberStyles.Float, provider);
+    }
+
+    /// <summary>
+    /// Tells whether the decimal mark stands at the index with a digit right after it. A mark
+    /// followed by anything else belongs to the text behind the number. A null mark never matches.
+    /// </summary>
+    private static bool StartsFraction(string value, int index, string decimalMark)
+    {
+        if (decimalMark == null)
+            return false;
+        int next = index + decimalMark.Length;
+        return next < value.Length
+            && string.CompareOrdinal(value, index, decimalMark, 0, decimalMark.Length) == 0
+            && char.IsDigit(value[next]);
+    }
+
+    /// <summary>
     /// Returns the key in [0] and the value in [1], with null for any part not found. After spaces
     /// and quotes are trimmed, characters up to the first digit or colon form the key. A colon
     /// sends every later character to the value, while digits alone stop at the next non-digit. For
-    /// example, hps24pt gives hps and 24, and Font: Arial gives Font and " Arial".
-    /// </summary>
-    private string[] SplitKeyValue(string value)
+    /// example, hps24pt gives hps and 24, and Font: Arial gives Font and " Arial". With a provider,
+    /// digits alone may also carry one fraction: hps24.5pt gives hps and 24.5 in the invariant
+    /// culture, but hps and 24 without a provider.
+    /// </summary>
+    private string[] SplitKeyValue(string value, IFormatProvider provider)
     {
         string[] temp = new string[2];
+        string decimalMark = null;
+        if (provider != null)
+            decimalMark = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
         bool isValueStarted = false;
         bool isAfterSeparator = false;
+        bool hasFraction = false;
         value = value.Trim().Trim('"');
         int index = 0;
         while (index < value.Length)
@@ -217,6 +282,14 @@
                 temp[1] += temp1;
                 isValueStarted = true;
                 index++;
+                continue;
+            }
+            if (isValueStarted && !hasFraction && StartsFraction(value, index, decimalMark))
+            {
+                // Only the first mark counts, so hps4.5.6 ends after 4.5.
+                temp[1] += decimalMark;
+                hasFraction = true;
+                index += decimalMark.Length;
                 continue;
             }
             if (temp1 == ':')
